Every placeholder model is written with the same plain white BasicEffect material: diffuse colour 1,1,1, no specular highlight, power 16. Untextured pieces such as the arena wall, outer wall, doors, deck frames, scoreboard cap, goal, bench and trophy all render as identical white blocks. Where they meet or overlap on screen they are hard to tell apart, and the trophy looks like a bench offcut. Each untextured piece should get its own believable colour, with a highlight where one fits. The textured crowd stands, the scoreboard, the ball and the player should keep exactly what they get today.

Today Save ends by writing the BasicEffect for every model with the same constants. The diffuse is WriteVector(w, 1f, 1f, 1f), emissive and specular are zero vectors, and specular power is 16f, followed by alpha and the vertex colour flag. The texture name is the only thing a caller can vary. So the walls, door frame, door, outer wall, upper deck frames, scoreboard frame, goal, bench and trophy all come out pure white with no highlight. In a scene made of axis-aligned boxes, the shading between neighbouring faces is the only cue left. The wall at the field's edge and the outer wall behind the stands differ only by distance. The door sits flush against its frame. The bench is a white slab beside a white wall.

The cause is simple: the material is hard-coded inside Save, not described per model. Nothing about the model format needs to change. BasicEffectReader already reads a diffuse colour, a specular colour and a specular power from these same positions. Writing different floats in those slots keeps every file the same length and layout.

I want a small private Material class holding a Diffuse array, a Specular array and a SpecularPower. Its field initialisers default to exactly today's values: 1,1,1, then 0,0,0, then 16. Beside it go a handful of named static instances. Plain uses the defaults. WallPaint and OuterWallPaint are two greys, the outer one darker because it stands further back and should recede. FrameSteel is a dark grey with a faint highlight, for the door frame, the upper deck frames and the scoreboard cap. DoorWood and BenchWood are browns. NetCord is an off-white for the goal. TrophyGold is gold with a warm highlight and a tighter power of 32, so it reads as metal.

Save takes the material as a last optional parameter, defaulting to null, and replaces null with Plain at the top next to the existing childBones fallback. The three effect lines then write material.Diffuse, material.Specular and material.SpecularPower where the constants stood. Emissive, alpha and the vertex colour flag stay as they are. The lambda reads material after the fallback, so it never sees null.

I considered two other designs. One is a colour field on Mesh, since Mesh already carries Min and Max. But Mesh is geometry: Box builds it, and AddBox and AddSphere fill it. The colour belongs to the effect, and Save is what writes the effect, so the material should travel with the other effect input, the texture name. The other is a new positional parameter. That would force a change to every call, including the ball, the player and the ten stands. A trailing optional parameter passed by name, as in material: BenchWood, leaves those calls untouched. It also cannot shift the meaning of childBones or childPositions in the player's call.

Textured models stay Plain on purpose. The stands and the scoreboard name the crowd tile so that TextureEnabled comes on. BasicEffect multiplies the sampled texture by the diffuse colour, so any tint there would darken the crowd and the game's score texture. Leaving them alone also keeps their output byte for byte as before. I leave the ball and the player Plain too. The game probably sets their look itself, and nothing in this file suggests otherwise.

The specular values only show if lighting is on when these effects draw. The reader probably leaves that to the game, which likely enables default lighting on these effects; that still has to be checked. If lighting stays off, the diffuse colour still applies as a flat tint, so the greys and browns help either way. Only the trophy's and the steel's highlights would go unseen.

Take the bench. Today its effect bytes after the empty texture string are the floats 1, 1, 1, then 0, 0, 0, then 0, 0, 0, then 16, then 1 for alpha, then false. With BenchWood they become 0.6, 0.42, 0.25, then 0, 0, 0, then 0, 0, 0, then 16, then 1, then false. The trophy goes from the same white block to 0.85, 0.68, 0.2 diffuse, zero emissive, 0.9, 0.8, 0.5 specular and power 32. A crowd stand such as stands_lower_deck5 is called without a material, so it still writes 1, 1, 1 / 0, 0, 0 / 0, 0, 0 / 16.

There are a few edge cases. Each Material instance gets its own default arrays from the field initialisers, so a material that sets only Diffuse gets fresh specular zeros rather than sharing Plain's array. The arrays must have three elements. Every instance either keeps a default or spells out three values, and since the class is private no outside caller can hand in anything else. The door frame, upper deck frames and scoreboard frame share one FrameSteel instance. That is fine because nothing mutates it after initialisation. Static field initialisers run in textual order, but none of the instances refers to another, so the order does not matter.

Besides the effect lines, the calls for the goal, bench, trophy, wall, door frame, door, outer wall, upper deck frames and scoreboard frame each gain a named material argument. Save's summary should also say where the effect's colours come from. Nothing else in the writer moves: the bone table, mesh bounds, the part, and the vertex and index buffers are untouched. Program.cs calls Models.Write(contentDir) exactly as before.

A test should load each generated model's effect. It should assert that the crowd stands, scoreboard, ball and player files are byte-identical to what the generator produced before. It should assert that the bench, trophy and wall carry the expected diffuse, specular and power values. And it should confirm that every file's length is unchanged, which shows the layout still matches what the reader expects.

@@ -38,6 +38,38 @@
         const string CrowdTexture = "stadium_tile_1_s";
 
         /// <summary>
+        /// The colours written into a model's BasicEffect. The defaults are plain white with no
+        /// highlight; textured models keep them, since BasicEffect multiplies the texture by the
+        /// diffuse colour.
+        /// </summary>
+        class Material
+        {
+            public float[] Diffuse = { 1f, 1f, 1f };
+            public float[] Specular = { 0f, 0f, 0f };
+            public float SpecularPower = 16f;
+        }
+
+        // The untextured pieces each get their own colour so that neighbouring boxes tell apart
+        static readonly Material Plain = new Material();
+        static readonly Material WallPaint = new Material { Diffuse = new[] { 0.55f, 0.57f, 0.62f } };
+        static readonly Material OuterWallPaint = new Material { Diffuse = new[] { 0.35f, 0.36f, 0.4f } };
+        static readonly Material FrameSteel = new Material
+        {
+            Diffuse = new[] { 0.3f, 0.32f, 0.35f },
+            Specular = new[] { 0.3f, 0.3f, 0.3f },
+            SpecularPower = 24f,
+        };
+        static readonly Material DoorWood = new Material { Diffuse = new[] { 0.45f, 0.3f, 0.18f } };
+        static readonly Material BenchWood = new Material { Diffuse = new[] { 0.6f, 0.42f, 0.25f } };
+        static readonly Material NetCord = new Material { Diffuse = new[] { 0.92f, 0.92f, 0.88f } };
+        static readonly Material TrophyGold = new Material
+        {
+            Diffuse = new[] { 0.85f, 0.68f, 0.2f },
+            Specular = new[] { 0.9f, 0.8f, 0.5f },
+            SpecularPower = 32f,
+        };
+
+        /// <summary>
         /// The player's clips, named as in AnimationDictionary, in PlayerAnimation order and then
         /// run_shoot, with AnimationDictionary's frame counts.
         /// </summary>
@@ -88,12 +120,12 @@
             // the south goal is turned round). Open toward the field.
             Mesh goal = new Mesh();
             AddBox(goal, -26f, 0f, -24f, 26f, 46f, 0f, true);
-            Save(contentDir, "meshes/field/goal", goal, "", null);
+            Save(contentDir, "meshes/field/goal", goal, "", null, material: NetCord);
 
             // Bench.cs: an 80-long seat 10 deep and about 11 high; the game turns it a quarter turn
             // so the length lies along z
-            Save(contentDir, "meshes/field/bench", Box(-40f, 0f, -5f, 40f, 11f, 5f), "", null);
-            Save(contentDir, "meshes/field/trophy", Box(-3f, 0f, -3f, 3f, 12f, 3f), "", null);
+            Save(contentDir, "meshes/field/bench", Box(-40f, 0f, -5f, 40f, 11f, 5f), "", null, material: BenchWood);
+            Save(contentDir, "meshes/field/trophy", Box(-3f, 0f, -3f, 3f, 12f, 3f), "", null, material: TrophyGold);
 
             // Arena pieces, all drawn at the origin in field coordinates. The wall follows ArenaWall's
             // physics boxes (its visible half above the ground).
@@ -102,16 +134,18 @@
             AddBox(wall, -555f, 0f, 645f, 555f, 50f, 655f, false);
             AddBox(wall, 545f, 0f, -645f, 555f, 50f, 645f, false);
             AddBox(wall, -555f, 0f, -645f, -545f, 50f, 645f, false);
-            Save(contentDir, "meshes/field/arena/wall", wall, "", null);
-            Save(contentDir, "meshes/field/arena/door_frame", Box(-40f, 0f, -645f, 40f, 60f, -642f), "", null);
-            Save(contentDir, "meshes/field/arena/door", Box(-30f, 0f, -642f, 30f, 50f, -641f), "", null);
+            Save(contentDir, "meshes/field/arena/wall", wall, "", null, material: WallPaint);
+            Save(contentDir, "meshes/field/arena/door_frame", Box(-40f, 0f, -645f, 40f, 60f, -642f), "", null,
+                material: FrameSteel);
+            Save(contentDir, "meshes/field/arena/door", Box(-30f, 0f, -642f, 30f, 50f, -641f), "", null,
+                material: DoorWood);
 
             Mesh outerWall = new Mesh();
             AddBox(outerWall, -910f, 0f, -1010f, 910f, 300f, -1000f, false);
             AddBox(outerWall, -910f, 0f, 1000f, 910f, 300f, 1010f, false);
             AddBox(outerWall, 900f, 0f, -1000f, 910f, 300f, 1000f, false);
             AddBox(outerWall, -910f, 0f, -1000f, -900f, 300f, 1000f, false);
-            Save(contentDir, "meshes/field/arena/outer_wall", outerWall, "", null);
+            Save(contentDir, "meshes/field/arena/outer_wall", outerWall, "", null, material: OuterWallPaint);
 
             // Lower stands behind the wall, with a taller back row at each end: 1-5 on the north half,
             // 6-10 (hidden by the game while the camera is low) on the south half, nearest the camera
@@ -139,12 +173,13 @@
             Mesh frames = new Mesh();
             AddBox(frames, -860f, 250f, -660f, -700f, 260f, 660f, false);
             AddBox(frames, 700f, 250f, -660f, 860f, 260f, 660f, false);
-            Save(contentDir, "meshes/field/arena/upper_deck_frames", frames, "", null);
+            Save(contentDir, "meshes/field/arena/upper_deck_frames", frames, "", null, material: FrameSteel);
 
             // The hanging scoreboard over centre field (shown only while the camera is high), the
             // game's 320x320 score texture on each face, and a cap above it
             Save(contentDir, "meshes/field/arena/scoreboard", Box(-50f, 330f, -50f, 50f, 410f, 50f), CrowdTexture, null);
-            Save(contentDir, "meshes/field/arena/scoreboard_frame", Box(-55f, 410f, -55f, 55f, 420f, 55f), "", null);
+            Save(contentDir, "meshes/field/arena/scoreboard_frame", Box(-55f, 410f, -55f, 55f, 420f, 55f), "", null,
+                material: FrameSteel);
         }
 
         static void WritePlayerTag(BinaryWriter w)
@@ -308,12 +343,14 @@
         /// <summary>
         /// Writes the model as ModelReader reads it: bones (a root, plus the given children at the
         /// given positions), one mesh with one part on the root, the tag, then the shared vertex
-        /// buffer, index buffer and BasicEffect.
+        /// buffer, index buffer and BasicEffect, whose diffuse and specular colours and specular power
+        /// come from the material (plain white without a highlight when none is given).
         /// </summary>
         static void Save(string contentDir, string assetName, Mesh mesh, string texture, Action<BinaryWriter> writeTag,
-            string[] childBones = null, float[][] childPositions = null)
+            string[] childBones = null, float[][] childPositions = null, Material material = null)
         {
             childBones = childBones ?? new string[0];
+            material = material ?? Plain;
             int boneCount = 1 + childBones.Length;
             int vertexCount = mesh.Vertices.Count / 8;
 
@@ -406,10 +443,10 @@
 
                 w.Write7BitEncodedInt(BasicEffectReaderIndex);
                 w.Write(texture);                            // external texture reference, "" for none
-                WriteVector(w, 1f, 1f, 1f);                  // diffuse
+                WriteVector(w, material.Diffuse[0], material.Diffuse[1], material.Diffuse[2]);       // diffuse
                 WriteVector(w, 0f, 0f, 0f);                  // emissive
-                WriteVector(w, 0f, 0f, 0f);                  // specular
-                w.Write(16f);                                // specular power
+                WriteVector(w, material.Specular[0], material.Specular[1], material.Specular[2]);    // specular
+                w.Write(material.SpecularPower);             // specular power
                 w.Write(1f);                                 // alpha
                 w.Write(false);                              // vertex colour
             });
